The counter always keeps keys whose count has dropped to zero or below. After a subtraction, such a key still shows up in `Count`, `Contains` and `Items`, and pulls `Total` down. A caller who wants a bag of positive counts has to find and remove those keys by hand after every operation. I want an opt-in way to build a counter that discards a key the moment its count reaches zero or below, with no extra call afterwards. Counters built the way they are today must behave exactly as they do now.

Every write in the class goes straight into the private `data` dictionary. The header comment states this plainly: counts are not clamped at zero, so a key can stay with a zero or negative value until it is removed. `SubtractItems` over plain items does `data[item] = Extensions.Lookup(data, item, 0) - 1`. The pair overload does `this[k] = this[k] - kv.Value`, and its comment says a result below zero is stored as is. The indexer setter is simply `data[key] = value`. None of these paths ever removes anything.

The only place that filters is `MostCommon`, which keeps only pairs with `pair.Value > 0` in its query. The rest of the surface sees the leftovers. `Count` is `data.Count`. `Total` sums every value, and its own comment notes that negatives and zeros enter the sum. `Contains` is `data.ContainsKey`. `Items` hands out the dictionary itself.

Here is an example under the current code. A counter built from "a", "a", "b" holds a:2, b:1. After `Subtract` of "b", "b" it holds a:2, b:-1. `Count` is 2, `Total` is 1, and `Contains("b")` is true. For a caller treating the counter as a multiset of occurrences, b should simply be gone: `Count` 1, `Total` 2, `Contains("b")` false.

I don't want to change the default. The header comment and the `MostCommon` doc describe the current semantics on purpose. Some callers may rely on negative counts, for example to track a balance. So the new behaviour has to be opt-in and fixed when the counter is built. I add a `readonly bool dropNonPositive` field and two constructors, `Counter(bool)` and `Counter(IEnumerable<T>, bool)`. The existing parameterless and items constructors chain to them with `false`, so every existing `new Counter<T>()` or `new Counter<T>(items)` gets today's behaviour unchanged.

Overload resolution needs a check. For `Counter<bool>`, a call like `new Counter<bool>(true)` binds exactly to the bool overload. An enumerable argument still binds to the items overload, so no current call changes meaning. I also expose the mode through a read-only `DropsNonPositive` property, so code that receives a counter can tell which semantics it has.

A settable property that could be flipped mid-life is the obvious alternative. Turning it on would then leave earlier non-positive keys behind, or force an immediate sweep. That is extra behaviour for little gain. Fixing the mode in the constructor keeps one rule: in dropping mode, `data` never holds a value of zero or below.

To enforce that rule everywhere, every write goes through one private helper, `Store(T key, int value)`. When dropping is on and the value is zero or below, it calls `data.Remove(key)`. `Dictionary.Remove` on a missing key just returns false, so no containment check is needed. Otherwise it assigns `data[key] = value`. The indexer setter, the plus-one path in `AddItems`, and the minus-one path in `SubtractItems` all call `Store` instead of writing to `data` directly.

The pair overloads already write through `this[k]`, so they pick up the rule through the setter without touching their arithmetic. I considered checking for removal in each of the four arithmetic methods separately. A single helper means a later write path cannot forget the rule.

Routing the indexer setter through `Store` means `counter[k] = 0` in dropping mode removes k rather than storing a zero. That is the point of the mode, so I document it beside the setter. In default mode the setter still does exactly `data[key] = value`. The getter is untouched: a missing key still reads as 0. So `this[k] - kv.Value` on an unseen key works as before and, in dropping mode, removes nothing because nothing was there.

`Union` builds its result with `new Counter<T>()`. If the result ignored the mode, a dropping counter's union with a plain counter could hand back negative entries. Those would come from keys found only in the other counter with negative counts, which the second loop copies across as they are. I build the result with `new Counter<T>(dropNonPositive)` so it inherits the receiver's mode. Because both loops write through `result[...]`, such entries are discarded in dropping mode.

The comment saying other-only keys keep that counter's count unchanged becomes false for that case, so I reword it. The max-per-key logic is otherwise untouched, and the doc example {a:2,b:5} with {a:3,c:1} still gives {a:3,b:5,c:1} in either mode.

`Add(ICounter<T>)` in dropping mode is another case. The other counter may hold negatives, and adding them can bring a stored count to zero or below. The setter removes the key, which is what the mode promises. Adding a sequence in dropping mode can never produce a non-positive value, because a stored count is already at least 1 or absent and reads as 0. Routing it through `Store` anyway keeps the rule in one spot. Subtracting a sequence is the main beneficiary: a:1 minus "a" now leaves no a at all.

There are comments to mend. The header gains a sentence about the opt-in mode. `Total`'s remark about negatives and zeros now says it applies only when the counter keeps them. The `SubtractItems` pair comment says a result below zero is stored as is, except in dropping mode. `MostCommon` needs nothing: its positive filter is redundant in dropping mode but still correct, and it stays lazy over `data`.

A test should pin down both modes. Use the example above. In the default mode, after subtracting "b" twice, expect `Count` 2, `Total` 1 and b at -1. In dropping mode expect `Count` 1, `Total` 2, `Contains("b")` false, and the indexer reading b as 0. Further checks: assigning 0 through the indexer removes the key in dropping mode and stores a zero otherwise. `Add` of a counter with a negative count can evict a key. `Union` from a dropping counter returns a counter whose `DropsNonPositive` is true and which excludes other-only negatives. A counter built with the items constructor and `true` counts items the same as the old constructor does.

@@ -2,8 +2,9 @@
  * Keeps a count for each distinct key in one dictionary, and every public operation reads or
  * writes that shared dictionary. Adding or subtracting a sequence moves each item's count by one
  * per occurrence, while adding or subtracting another counter moves it by that counter's count.
- * Counts are not clamped at zero, so a key can stay in the dictionary with a zero or negative
- * value until it is removed.
+ * Counts are not clamped at zero by default, so a key can stay in the dictionary with a zero or
+ * negative value until it is removed. A counter built with dropNonPositive set to true removes
+ * such a key as soon as its count reaches zero or below, so every stored count is then positive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,45 @@
 
         private Dictionary<T, int> data = new Dictionary<T, int>();
 
-        public Counter()
-        {
-        }
-
-        public Counter(IEnumerable<T> items)
+        private readonly bool dropNonPositive;
+
+        public Counter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty counter. When dropNonPositive is true, a key whose count falls to zero
+        /// or below is removed at once instead of staying in the dictionary.
+        /// </summary>
+        /// <param name="dropNonPositive">Whether zero and negative counts are discarded.</param>
+        public Counter(bool dropNonPositive)
+        {
+            this.dropNonPositive = dropNonPositive;
+        }
+
+        public Counter(IEnumerable<T> items) : this(items, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter from a sequence, counting each occurrence once, with the given
+        /// handling of zero and negative counts.
+        /// </summary>
+        /// <param name="items">The items to count.</param>
+        /// <param name="dropNonPositive">Whether zero and negative counts are discarded.</param>
+        public Counter(IEnumerable<T> items, bool dropNonPositive) : this(dropNonPositive)
         {
             AddItems(items);
         }
 
+        /// <summary>
+        /// True when keys whose count reaches zero or below are removed automatically.
+        /// </summary>
+        public bool DropsNonPositive
+        {
+            get { return dropNonPositive; }
+        }
+
         public int Count
         {
             get { return data.Count; }
@@ -33,7 +64,7 @@
 
         public int Total
         {
-            // Negative and zero counts also enter this sum.
+            // Negative and zero counts also enter this sum, unless this counter drops them.
             get { return data.Values.Sum(); }
         }
 
@@ -56,7 +87,9 @@
             }
             set
             {
-                data[key] = value;
+                // When this counter drops non-positive counts, a value of zero or below removes
+                // the key instead of storing it.
+                Store(key, value);
             }
         }
 
@@ -103,15 +136,16 @@
         public ICounter<T> Union(ICounter<T> other)
         {
             // Takes the larger count for each key. For example, {a:2,b:5} with {a:3,c:1} gives
-            // {a:3,b:5,c:1}.
-            Counter<T> result = new Counter<T>();
+            // {a:3,b:5,c:1}. The result drops non-positive counts if this counter does.
+            Counter<T> result = new Counter<T>(dropNonPositive);
             foreach (KeyValuePair<T, int> current in data)
             {
                 int count = current.Value;
                 int otherCount = other[current.Key];
                 result[current.Key] = (count < otherCount) ? otherCount : count;
             }
-            // Keys found only in the other counter keep that counter's count unchanged.
+            // Keys found only in the other counter keep that counter's count unchanged, except
+            // that a count of zero or below is discarded when the result drops such counts.
             foreach (KeyValuePair<T, int> current in other.Items)
             {
                 if (!Contains(current.Key))
@@ -152,7 +186,7 @@
         {
             foreach (T item in items)
             {
-                data[item] = Extensions.Lookup(data, item, 0) + 1;
+                Store(item, Extensions.Lookup(data, item, 0) + 1);
             }
         }
 
@@ -171,7 +205,7 @@
         {
             foreach (T item in items)
             {
-                data[item] = Extensions.Lookup(data, item, 0) - 1;
+                Store(item, Extensions.Lookup(data, item, 0) - 1);
             }
         }
 
@@ -180,9 +214,26 @@
             foreach (var kv in pairs)
             {
                 var k = kv.Key;
-                // A result below zero is stored as is.
+                // A result below zero is stored as is, unless this counter drops non-positive
+                // counts, in which case the key is removed.
                 this[k] = this[k] - kv.Value;
             }
+        }
+
+        /// <summary>
+        /// Writes a count for a key, removing the key instead when this counter drops
+        /// non-positive counts and the value is zero or below.
+        /// </summary>
+        /// <param name="key">The key to write.</param>
+        /// <param name="value">The new count.</param>
+        private void Store(T key, int value)
+        {
+            if (dropNonPositive && value <= 0)
+            {
+                data.Remove(key);
+                return;
+            }
+            data[key] = value;
         }
     }
 }
